The list tests check the OR mode of the filter parameters only for OPERATORE. Nothing shows how that mode behaves without a user, or for a user with narrower permissions. Paging is checked only on OPERATORE's two pratiche, which happen to be in code order, so it never shows that a page follows the relevance order. The fixture adds a REDVEN description for P000000003, but no test reads it. The suite should cover these cases, so that a change to filtering, paging or formatted fields that breaks them is caught.

The fixture builds three pratiche with fixed portfolios. Pratica 1 goes from P1 to P2, pratica 2 from P2 to P3, and pratica 3 from P3 to P1. Pratica 3 gets relevance 5, so the whole list orders as 3,1,2. OPERATORE's permissions leave 1,2. LIMITATO may see P000000001, so under a PTFCED check only pratica 1 remains.

PermissionsAndFiltersInOrMode uses OPERATORE throughout. It checks that the two filters PTFRIC=P2 and PTFCED=P2 match nothing together, and that with ParamFiltroOR set to "1" they bring back 1 and 2. That says nothing about whether OR mode also works without a user. It also says nothing about whether it stays inside a restricted user's permissions. An implementation that let OR mode widen past permissions would pass every current check, because OPERATORE can see both pratiche the OR filters pick.

APageLoadsItsPraticheWithPhasesAndReports pages through OPERATORE's list. That list is 1,2, which is both relevance order and code order. So a LoadFromFor that indexed into pratiche sorted by code would give the same answers. The lists where the two orders differ are the one without a user, 3,1,2, and LIMITATO's 3,1 under two permission checks, and LoadFromFor loads the first of them only in the headers-only test. The headers-only test does show the grid in the order 3,1,2, but only for the header path with a details limit, not for a real page load.

The fixture inserts 'Portafoglio tre' for P000000003 in REDVEN, yet every test that reads REDVEN goes through P000000002. GetFormattedFields is also only run on OPERATORE's list, where list order and code order agree. So the order in which it returns strings is not pinned either.

I want small, focused additions that use only what the file already calls. These are the DORSARIOPratiche constructors, LoadFromFor, PraticheOrderBy, Reports, CreaDtPratiche, GetFormattedFields and the TrkFiltriPratiche members. Setting OR mode currently takes two statements after Filtri, as the existing test does twice. A helper that builds the same filters and then sets ParamFiltroOR keeps the new cases to one line each. I will call it FiltriOr, next to Filtri, with the same signature. The third part of the existing OR test uses it too, so that case reads the same as the new ones without changing what it asserts.

I also want a helper, Loaded, that gives the codes of the pratiche the last load took, shortened like Codes does. It reads PraticheOrderBy rather than Pratiche.Keys. The existing test's comment says PraticheOrderBy keeps the list's order, while Pratiche is a keyed collection whose own order probably follows the code. Reading the keys would hide exactly the ordering I want to check.

I considered rewriting the existing paging assertions to use the new helper. They compare full ten-character codes, and shortening them would not add anything. I leave them as they are and use Loaded only in the new test.

The first new case is OR mode without a user, using P000000003. Pratica 2 receives it and pratica 3 cedes it. In AND mode each meets only one of the two filters, so Codes gives an empty string. In OR mode both pass, and the list order by relevance should give "3,2", not "2,3".

The second case is LIMITATO with the existing P000000002 filters. Under a PTFCED permission LIMITATO sees only pratica 1, which meets PTFRIC=P2 but not PTFCED=P2. AND mode therefore gives "". OR mode gives "1": pratica 2 meets the PTFCED filter, but LIMITATO may not see it, so it must stay out. That pins that OR mode applies among the filters and not between filters and permissions. I build the filter parameters fresh for each list instead of sharing one array, in case AddParameter keeps the objects.

The paging case uses the list without a user. LoadFromFor(1, 1) today is never run on that list. It should load the pratica at index 1 of 3,1,2, which is pratica 1. An implementation sorting by code would load pratica 2 instead. LoadFromFor(0, 2) should give "3,1". Reports then counts 4: the existing comment says each pratica has two reports, one under ISTR and one under VALID.

A full load of that list then builds the grid. Its pratiche table should list the codes as 0000000003, 0000000001 and 0000000002 in that order, all three with state 'Da esportare', which the fixture says state 7 shows as. The period reads '2026-12', and HiddenFase reads VALID for each. This complements the grid test, which only ever sees LIMITATO's single pratica, and it needs no option in RWDOPT, so nothing has to be cleaned up afterwards.

The formatted fields case reuses the OR list without a user, 3,2. It passes two specs: the pratica code, and the description of P000000003 through the same REDVEN query template the existing test uses. The first string should then be "PRT=0000000003;DESC=Portafoglio tre" and the second "PRT=0000000002;DESC=Portafoglio tre". That assumes GetFormattedFields follows the list, as the existing test's result in order 1,2 suggests. It is still probably worth confirming against the implementation, since for OPERATORE that order was indistinguishable from code order. This also finally reads the row the fixture adds, so the fixture's comment should say which test uses it.

None of this writes to the database, so the shared fixture stays as the other tests expect. The header comment at the top of the file lists the helpers that assemble inputs and read results. It has to name FiltriOr and Loaded as well, or it becomes incomplete.

@@ -2,8 +2,10 @@
  * Tests how DORSARIOPratiche lists pratiche from one shared database. The fixture creates three
  * finished pratiche once. Each test then builds a list from a permission filter, optional filter
  * parameters, a user, a details limit or a page, and checks the codes, phases, reports, grid
- * tables, notes and formatted fields it yields. Var, Par and Filtri assemble the inputs; Codes,
- * Table and Column turn results into comma-joined strings, so each check is one equality. Every
+ * tables, notes and formatted fields it yields. Var, Par, Filtri and FiltriOr assemble the inputs;
+ * Codes, Loaded, Table and Column turn results into comma-joined strings, so each check is one
+ * equality. Only the list without a user orders differently by relevance (3,1,2) than by code,
+ * so the paging and ordering checks use it besides OPERATORE's and LIMITATO's lists. Every
  * test of the class sees the fixture's rows, so a test that adds an option removes it and the
  * notes test clears the notes it reads.
  */
@@ -30,7 +32,8 @@
 
         public PraticheFixture()
         {
-            // Adds a description for P000000003 and gives LIMITATO profile ADMIN with VWDABIL rows
+            // Adds a description for P000000003, which the formatted fields of the OR list read,
+            // and gives LIMITATO profile ADMIN with VWDABIL rows
             // for one entity of type 01 (point of view PTF) and one of type 02 (UO).
             Db.Execute("INSERT INTO REDVEN (BANCA, TIPO_ENTITA, COD_ENTITA, DESCRIZIONE_VAL_ENTITA) VALUES (1, '01', 'P000000003', 'Portafoglio tre')");
             Db.Execute("INSERT INTO VWDUSR (UID, PROFILO) VALUES ('LIMITATO', 'ADMIN')");
@@ -82,12 +85,27 @@
             return f;
         }
 
+        /// <summary>As Filtri, in OR mode: a pratica needs to meet one of the filter parameters only.</summary>
+        private static DORSARIOVariazione.TrkFiltriPratiche FiltriOr(string[] pAbil, params DORSARIOVariazione.TrkParametriFiltro[] pFiltri)
+        {
+            DORSARIOVariazione.TrkFiltriPratiche f = Filtri(pAbil, pFiltri);
+            f.ParamFiltroOR = "1";
+            return f;
+        }
+
         /// <summary>The codes of the pratiche found, in the list's order.</summary>
         private static string Codes(DORSARIOPratiche pList)
         {
             // Codes are ten characters, so Substring(9) keeps the last one: '0000000003' becomes
             // '3'. The order is that of RecordPratche's values.
             return string.Join(",", pList.RecordPratche.GetValueList().Cast<DORSARIOVariazione.TrkPrtFaseReportParam>().Select(t => t.CodPratica.Substring(9)));
+        }
+
+        /// <summary>The codes of the pratiche the last load took, in the list's order.</summary>
+        private static string Loaded(DORSARIOPratiche pList)
+        {
+            // PraticheOrderBy keeps the list's order, where the keys of Pratiche would not show it.
+            return string.Join(",", pList.PraticheOrderBy.GetValueList().Cast<string>().Select(c => c.Substring(9)));
         }
 
         private static DataTable Table(ArrayList pTables, int pIndex) { return (DataTable)pTables[pIndex]; }
@@ -141,9 +159,26 @@
             f.ParamFiltroOR = "1";
             Assert.Equal("1,2", Codes(new DORSARIOPratiche(var, 1, f, "OPERATORE")));
             // With no filter parameter the permissions alone decide.
-            f = Filtri(new[] { "PTFCED" });
-            f.ParamFiltroOR = "1";
+            f = FiltriOr(new[] { "PTFCED" });
             Assert.Equal("1,2", Codes(new DORSARIOPratiche(var, 1, f, "OPERATORE")));
+        }
+
+        [Fact]
+        public void OrModeAlsoAppliesWithoutUserAndForARestrictedUser()
+        {
+            DORSARIOVariazione var = Var(db);
+            // Pratica 2 (P2 to P3) receives P000000003 and pratica 3 (P3 to P1) cedes it: without
+            // a user none meets both filters, while in OR mode both pass, in relevance order.
+            Assert.Equal("", Codes(new DORSARIOPratiche(var, 1,
+                Filtri(new[] { "PTFCED" }, Par("PTFRIC", "01", "P000000003"), Par("PTFCED", "01", "P000000003")))));
+            Assert.Equal("3,2", Codes(new DORSARIOPratiche(var, 1,
+                FiltriOr(new[] { "PTFCED" }, Par("PTFRIC", "01", "P000000003"), Par("PTFCED", "01", "P000000003")))));
+            // OR mode widens the filters, never the permissions: LIMITATO sees only pratica 1,
+            // which receives P000000002, so pratica 2, ceding it, stays out.
+            Assert.Equal("", Codes(new DORSARIOPratiche(var, 1,
+                Filtri(new[] { "PTFCED" }, Par("PTFRIC", "01", "P000000002"), Par("PTFCED", "01", "P000000002")), "LIMITATO")));
+            Assert.Equal("1", Codes(new DORSARIOPratiche(var, 1,
+                FiltriOr(new[] { "PTFCED" }, Par("PTFRIC", "01", "P000000002"), Par("PTFCED", "01", "P000000002")), "LIMITATO")));
         }
 
         [Fact]
@@ -188,6 +223,29 @@
             // The array form starting with 1 loads the same page as LoadFromFor(1, 5).
             list.LoadFrom(new[] { 1, 5, 0 });
             Assert.Equal("0000000002", string.Join(",", list.Pratiche.Keys.Cast<string>()));
+        }
+
+        [Fact]
+        public void APageOfTheWholeListFollowsTheRelevanceOrder()
+        {
+            // Without a user the list is 3,1,2, so a page counts its start in that order, not by
+            // code: index 1 is pratica 1.
+            DORSARIOPratiche list = new DORSARIOPratiche(Var(db), 1, Filtri(new[] { "PTFCED" }));
+            list.LoadFromFor(1, 1);
+            Assert.Equal("1", Loaded(list));
+            list.LoadFromFor(0, 2);
+            Assert.Equal("3,1", Loaded(list));
+            // Two reports per pratica, for the two pratiche of the page.
+            Assert.Equal(4, list.Reports.Count);
+            list.LoadFromFor(0, 10);
+            // The grid of the whole list keeps the relevance order too, with every pratica
+            // finished.
+            DataTable prt = Table(list.CreaDtPratiche(), 0);
+            Assert.Equal("0000000003,0000000001,0000000002", Column(prt, "Codice Pratica"));
+            Assert.Equal("Pratica 3,Pratica 1,Pratica 2", Column(prt, "Desc."));
+            Assert.Equal("2026-12,2026-12,2026-12", Column(prt, "Periodo"));
+            Assert.Equal("Da esportare,Da esportare,Da esportare", Column(prt, "Stato"));
+            Assert.Equal("VALID,VALID,VALID", Column(prt, "HiddenFase"));
         }
 
         [Fact]
@@ -272,6 +330,20 @@
         }
 
         [Fact]
+        public void FormattedFieldsFollowTheListOrder()
+        {
+            // In OR mode without a user the list is 3,2: pratica 3 cedes P000000003 and pratica 2
+            // receives it.
+            DORSARIOPratiche list = new DORSARIOPratiche(Var(db), 1,
+                FiltriOr(new[] { "PTFCED" }, Par("PTFRIC", "01", "P000000003"), Par("PTFCED", "01", "P000000003")));
+            List<string> fields = list.GetFormattedFields("CODPRATICA;;CODPRATICA;1;PRT;True",
+                "VALPARAM;=P000000003;@SELECT DESCRIZIONE_VAL_ENTITA FROM REDVEN WHERE COD_ENTITA = '{VALPARAM}';2;DESC;False");
+            // One string per pratica in the list's order, each with the description the fixture
+            // adds for P000000003.
+            Assert.Equal(new[] { "PRT=0000000003;DESC=Portafoglio tre", "PRT=0000000002;DESC=Portafoglio tre" }, fields);
+        }
+
+        [Fact]
         public void AV12SnapshotGivesBackTheListWithoutLoadingIt()
         {
             DORSARIOVariazione var = Var(db);
